Measurements in a DSens candidate always come out in the order LARS delivered them. When repetitions arrive out of sequence, anyone comparing DMM and sensor readings by position has to sort both lists themselves. Callers should be able to ask for both lists in repetition order when they translate the LARS data. Anyone who does not ask must keep getting the delivered order.

The mapping is a straight projection today. For each polarization, DmmMeasurements and SensorMeasurements each go through a Select that turns every item into a candidate, with an empty collection when the list is absent. Nothing looks at the repetition index on the way, so the position of a measurement in the candidate is simply its position in the LARS list. The two lists are mapped independently, so if one is shuffled and the other is not, the same position refers to different repetitions.

I want the order to be a choice made at the public entry point, because that is the only call a user of this mapping makes. Always sorting would be shorter, but it would silently change the result for everyone who relies on delivered order. So I keep the one-argument ToCandidate and have it pass false to a new public overload taking orderByRepetition. A separate overload, as opposed to an optional parameter on the existing method, also leaves the present signature intact for already compiled callers. The flag then travels through the polarization mapping to both lists. Since those two expressions are already identical apart from the property, I move them into one private ToCandidates helper, so the DMM and sensor lists cannot drift apart in how they are ordered. The helper needs IEnumerable, hence the extra using.

Take a DMM list with repetition indexes 3, 1, 2. The present lines give candidates in the order 3, 1, 2, and the one-argument call still does. With orderByRepetition set to true the result is 1, 2, 3, and a sensor list arriving as 2, 3, 1 also becomes 1, 2, 3, so positions line up when both lists hold the same repetitions. With indexes 2, 1, 2 the sorted result is 1, 2, 2, and the two entries with index 2 keep their delivered order because OrderBy is stable.

The delicate case is a null item inside a list. Reading RepetitionIndex from it directly in the sort key would fail with a NullReferenceException before the item's own mapping is reached. I use a null-conditional key, so the null item sorts first and goes on to the measurement's ToCandidate, which probably guards its argument just as the polarization mapping says it does. Asking for an order should not change which error bad data produces. A missing list still becomes empty with either flag value, and so does a null dto or a null Polarizations list at the top.

Tests should pin down that the one-argument call keeps 3, 1, 2 as it is, that the ordered call sorts the DMM and sensor lists alike, that equal indexes stay in delivered order, and that a null measurement raises the same exception with the flag on and off. One more should confirm that the polarizations themselves keep their sequence, since only the measurements inside them are sorted.

@@ -9,6 +9,7 @@
 using PRIRONOR.Certificates.TCC.Application.DSensCalibration.Dtos;
 using PRIRONOR.Certificates.TCC.Domain.DSensCalibration;
 using PRIRONOR.Certificates.TCC.Domain.DSensCalibration.Candidates;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -25,13 +26,26 @@
     /// <param name="dto">DTO.</param>
     public static DSensMeasurementsCandidate ToCandidate(this DSensLarsDataDto dto)
     {
+        return dto.ToCandidate(orderByRepetition: false);
+    }
+
+    /// <summary>
+    /// Extension method translating DSens LARS data DTO
+    /// to <see cref="DSensMeasurementsCandidate"/> with a choice of measurement order.
+    /// </summary>
+    /// <param name="dto">DTO.</param>
+    /// <param name="orderByRepetition">
+    /// True to sort DMM and sensor measurements by repetition index, false to keep the LARS order.
+    /// </param>
+    public static DSensMeasurementsCandidate ToCandidate(this DSensLarsDataDto dto, bool orderByRepetition)
+    {
         // A null dto and a null Polarizations list both give a candidate with an empty
         // polarization collection rather than an exception.
         return new(
-                (dto?.Polarizations?.Select(p => p.ToCandidate()) ?? []).ToReadOnlyCollection());
+                (dto?.Polarizations?.Select(p => p.ToCandidate(orderByRepetition)) ?? []).ToReadOnlyCollection());
     }
 
-    private static DSensPolarizationCandidate ToCandidate(this DSensLarsPolarizationDto dto)
+    private static DSensPolarizationCandidate ToCandidate(this DSensLarsPolarizationDto dto, bool orderByRepetition)
     {
         // The list-level null-coalescing does not cover individual items, so each element is
         // guarded here.
@@ -42,19 +56,30 @@
         // DMM and sensor lists are mapped separately, each falling back to an empty collection
         // when absent.
         ReadOnlyCollection<DSensMeasurementCandidate> dmmMeasurements =
-                (dto.DmmMeasurements
-                    ?.Select(m => m.ToCandidate()) ?? [])
-                    .ToReadOnlyCollection();
+                dto.DmmMeasurements.ToCandidates(orderByRepetition);
 
         ReadOnlyCollection<DSensMeasurementCandidate> sensorMeasurements =
-                (dto.SensorMeasurements
-                    ?.Select(m => m.ToCandidate()) ?? [])
-                    .ToReadOnlyCollection();
+                dto.SensorMeasurements.ToCandidates(orderByRepetition);
 
         return new(
             valueCandidate,
             dmmMeasurements,
             sensorMeasurements);
+    }
+
+    private static ReadOnlyCollection<DSensMeasurementCandidate> ToCandidates(
+        this IEnumerable<DSensLarsMeasurementDto> dtos,
+        bool orderByRepetition)
+    {
+        IEnumerable<DSensLarsMeasurementDto> measurements = dtos ?? [];
+
+        if (orderByRepetition)
+        {
+            // A null item gets a null key, so it still reaches the element guard in ToCandidate.
+            measurements = measurements.OrderBy(m => m?.RepetitionIndex);
+        }
+
+        return measurements.Select(m => m.ToCandidate()).ToReadOnlyCollection();
     }
 
     /// <summary>
